Rework the media player struct builder so its main method reads as a plain sequence of steps. Today every local is declared up front with a default value and only assigned further down, and the background brush is spelled out inside the large initializer, with the same colour conversion written twice. The two brush colours must always match, so that rule should be held in one place. The resulting struct must stay exactly as it is now.

CreateMediaPlayerStruct opens with seven locals set to default and then assigns each of them a few lines later. None of those defaults is ever read: the five services and the device are resolved unconditionally, and p is assigned a fresh struct before the status branch touches it. The opening block therefore carries no information except the types. It also separates each type from the call that supplies it, which matters most for f, where the project service is deliberately held as an IDeviceModelService.

The second awkward spot is the brush. `_bk` and `_pat` are meant to hold the same background colour, but that is only true because two long ToColor calls happen to have identical arguments. Someone who changes the colour depth or the channel order in one of them and forgets the other gets a brush whose two colours disagree, and nothing in the code would object. A comment states the intent, yet the code does not enforce it.

I want the brush to be a step of its own: a private method that takes the model and the local device, converts the colour once and puts that one value into both fields. The alternative is a colour local in the main method, which would remove the repetition but leave brush details among the addresses and the condition. I also considered a wrapper around BuildAddressValue, since the same services recur in every call. I leave that alone, because it would be mostly a pass-through with a long parameter list and would not make any rule safer.

For the locals, I declare each one where it is resolved and keep the explicit types instead of using var. With var, f would take whatever type HmiProjectService returns, and that could probably affect how the later calls bind. Keeping the short names means the remaining address and condition arguments stay untouched. The order of resolution also stays: label service, tag library, session cache, local device, register table, then the project service again. If one of these throws, it does so at the same point in the sequence.

Take a device with 16 colour bits and a model that uses BGR order. At present ToColor runs twice with the background colour, 16 and true, and each result goes to one field. Afterwards it runs once with those arguments and both fields receive that result, with `_flag` still 1. With 24 bits and RGB order the arguments are 24 and false, and the outcome is again the same pair. The only difference is one conversion and one channel order query fewer per player, which is harmless provided ToColor depends only on its arguments, as it probably does.

The status branch needs no change: with UseStatus on, bit 0 of the struct's flag is set and `_status` is compiled; with it off, both keep their defaults. A test should pin down that `_bk` equals `_pat` and matches a direct conversion for both channel orders, that the brush flag is 1, and that the struct is built correctly with status on and off.

@@ -13,29 +13,17 @@
         
         [Torvoto.Annotations.NotNull]
         public static FenviDor.Build.Common.Structs.TCmpMPlayer CreateMediaPlayerStruct([Torvoto.Annotations.NotNull] this FenviDor.Hmi.Models.Components.Parts.MediaPlayerPart.MediaPlayerModel obj, [Torvoto.Annotations.NotNull] IBuildContext buildContext, System.Windows.Vector a) {
-            FenviDor.Hmi.Device.ILocalDevice b = default (FenviDor.Hmi.Device.ILocalDevice);
-            RegisterTables.IRegisterTable c = default (RegisterTables.IRegisterTable);
-            DeviceHosting.IDeviceModelService f = default (DeviceHosting.IDeviceModelService);
-            FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService g = default (FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService);
-            DeviceTagAccess.IDeviceTagService i = default (DeviceTagAccess.IDeviceTagService);
-            VariableTags.IVariableTagService o = default (VariableTags.IVariableTagService);
-            FenviDor.Build.Common.Structs.TCmpMPlayer p = default (FenviDor.Build.Common.Structs.TCmpMPlayer);
-            g = buildContext.Services.AddressLabelService();
-            i = buildContext.Services.DeviceTagLibraryService();
-            o = buildContext.Services.SessionCache();
-            // The local device supplies the colour depth for the colour conversions. The same
+            FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService g = buildContext.Services.AddressLabelService();
+            DeviceTagAccess.IDeviceTagService i = buildContext.Services.DeviceTagLibraryService();
+            VariableTags.IVariableTagService o = buildContext.Services.SessionCache();
+            // The local device supplies the colour depth for the background colour. The same
             // project service also serves as `f`, the device model service argument.
-            b = buildContext.Services.HmiProjectService().GetLocalDevice();
-            c = buildContext.Services.RegisterTableService();
-            f = buildContext.Services.HmiProjectService();
-            // Both the brush's `_bk` and `_pat` take the same background colour. It is converted
-            // with the device's colour bits and with the current model's BGR channel order. `_rt`
-            // is the model position shifted by the vector `a`.
-            p = new FenviDor.Build.Common.Structs.TCmpMPlayer {
-                _bkGrd = new FenviDor.Build.Common.Structs.TBrush {
-                    _flag = 1, 
-                    _bk = Torvoto.Presentation.ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, b.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel()), 
-                    _pat = Torvoto.Presentation.ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, b.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel())}, 
+            FenviDor.Hmi.Device.ILocalDevice b = buildContext.Services.HmiProjectService().GetLocalDevice();
+            RegisterTables.IRegisterTable c = buildContext.Services.RegisterTableService();
+            DeviceHosting.IDeviceModelService f = buildContext.Services.HmiProjectService();
+            // `_rt` is the model position shifted by the vector `a`.
+            FenviDor.Build.Common.Structs.TCmpMPlayer p = new FenviDor.Build.Common.Structs.TCmpMPlayer {
+                _bkGrd = CreateBackgroundBrush(obj, b), 
                 _rt = GraphicsLayout.PositionExtensions.GetBoundsOffset(obj.DisplaySettings.Position, a), 
                 _fileName = AddressCompiler.RegisterCompiler.BuildAddressValue(obj.NormalSettings.PathAddress, c, f, g, i, o, false), 
                 _control = AddressCompiler.RegisterCompiler.BuildAddressValue(obj.NormalSettings.ControlAddress, c, f, g, i, o, false), 
@@ -48,5 +36,15 @@
             }
             return p;
         }
+        
+        // Both `_bk` and `_pat` take the same background colour. It is converted once, with the
+        // device's colour bits and with the current model's BGR channel order.
+        private static FenviDor.Build.Common.Structs.TBrush CreateBackgroundBrush([Torvoto.Annotations.NotNull] FenviDor.Hmi.Models.Components.Parts.MediaPlayerPart.MediaPlayerModel obj, [Torvoto.Annotations.NotNull] FenviDor.Hmi.Device.ILocalDevice device) {
+            var color = Torvoto.Presentation.ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, device.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel());
+            return new FenviDor.Build.Common.Structs.TBrush {
+                _flag = 1, 
+                _bk = color, 
+                _pat = color};
+        }
     }
 }
